A table view field can stay bound to a table field that does not belong to its view's table. Restoring it into a view whose table lacks the stored name, or into no view at all, keeps the old binding. Attaching it to another view never rebinds it. Such a field still reports `Bound`, `PrimaryKey` and read-only state from the other table. Whenever the field is restored or attached, its binding should follow the view's table. It should bind by name, or become unbound while keeping the name. Attaching should also set the owning entity, as restoring does. A detached field should refuse a binding with the usual mismatch error, not crash.

`RestoreTableField` sets the owning view and `m_baseEntity`, then tries to look up `tableFieldName` in the view's table. It assigns `tableField` only when the view is non-null, the table is non-null and the name is found. In every other case it leaves `tableField` as it was, and its summary says so plainly. It then copies `tableField` into `m_refField`. `AttachToView` sets the view and adds the field to the view's `Fields`, but it does not touch `tableField` or `m_baseEntity` at all.

That breaks the rule that the `TableField` setter enforces: a bound table field must belong to `tableView.Table`. The setter throws `TableFieldTableMismatch` for any other table. The restore path and the attach path let a field end up in exactly the state the setter forbids. The clipboard code calls `RestoreTableField(null)` on a field and `RestoreTableField(tvFieldTable)` on a pasted one. The design-time helper calls `AttachToView(newParent)` to move a field under another view. A move or paste between views on different tables is therefore the normal case, not an odd one.

Take a field bound to `Orders.CustomerID` that is restored into a view over a `Products` table with no `CustomerID` field. Today the lookup fails, so `tableField` stays `Orders.CustomerID`. `Bound` returns true. `PrimaryKey` reports whatever `Orders.CustomerID` says. `EffectiveReadOnly` and `EffectiveReadOnlyUnlessNew` consult the foreign field. `TargetDEntityField` returns the field itself or the foreign field's target. Everything downstream that trusts those values, such as the composite table field and the collection editor's `PrimaryKey` and `Bound` checks, works from a table the view never reads.

The `RestoreTableField(null)` call shows the same problem. With no view, the code skips the lookup and the field keeps its old binding while belonging to nothing. The field then carries a live reference into the source schema until it is restored again. If that restore also misses the name, the stale binding survives for good.

I want one rule for both entry points. After the view changes, the binding is resolved against the new view's table by name. If there is no view, no table, or no field of that name, the field becomes unbound but keeps the name. I put this in a single private resolver that both `RestoreTableField` and `AttachToView` call. Restore and attach then cannot drift apart again. It also lets the copy into `m_refField` live in one place, with its existing comment about matching `tableField` even when null.

I considered simply clearing `tableField` in the failing branches of `RestoreTableField`. That loses the name whenever the table field was renamed after the name was last set. `tableFieldName` is only refreshed by the setters, and the `TableFieldName` getter prefers the live `tableField.Name`. So the resolver first reads `TableFieldName` back into `tableFieldName`, while the old binding is still there, and only then clears `tableField`. A renamed field therefore keeps its current name, and a later restore into the right view binds it again. This matters for the clipboard sequence: detach with null, then restore into the target.

Another option would be to keep an existing binding whenever its table already equals the view's table and skip the lookup. Lookup by the live name yields that same object in that case, so the extra branch buys nothing. I leave it out. If the new table happens to have a field of the same name, the field binds to it. That matches what restore has always done after loading, and a moved field is expected to line up by name.

In the resolver I guard the lookup with `string.IsNullOrEmpty(tableFieldName)`. The `TableFieldName` setter accepts null from XML loading, so the name can be null. An empty name means the field was never bound or was deliberately unbound through the setter, and such a field should stay unbound. The view and table null checks carry over from the current restore code.

`AttachToView` also gains `this.m_baseEntity = tableView`. Restore already sets it, and a field moved under a new parent should report that parent as its owning entity in the same way. I leave its documented behaviour of adding without a duplicate check exactly as it is and keep that sentence in its summary. I also leave alone the order: it is added to `Fields`, then resolved.

The `TableField` setter is the third place. Its comment says it "needs tableView to be set". A detached field, from the parameterless constructor or after `RestoreTableField(null)`, throws a `NullReferenceException` when it is given a non-null value. Under the rule above, a detached field can only be unbound. So I make the condition reject a non-null value when `tableView` is null with the same `ArgumentException(MessageStrings.TableFieldTableMismatch)` the setter already uses. I rewrite the comment to say that a detached field can only be cleared. Setting null on a detached field still works as before, and the mismatch case on an attached field is unchanged.

In the example above, after the change the restored field has `tableField` null, so `Bound` and `PrimaryKey` are false and `TargetDEntityField` is null. `TableFieldName` still returns `"CustomerID"`. Restoring the same field into a view over `Orders` binds it back to `Orders.CustomerID`. After `RestoreTableField(null)` on a field bound to `Orders.CustomerID`, `tableField` is null where it used to stay set, and `TableFieldName` still returns `"CustomerID"`. Calling the `TableField` setter with any non-null value on that detached field now throws `ArgumentException` instead of `NullReferenceException`.

Tests should pin down several cases. A restore into a matching view binds, and a restore into a view lacking the name unbinds but keeps the name. `RestoreTableField(null)` unbinds. `AttachToView` rebinds by name, sets the owning entity and still adds a duplicate entry when called twice. A rename before detaching survives a detach and re-restore round trip. The setter throws the mismatch error on a detached field, and null is still accepted there.

@@ -48,35 +48,30 @@
 		}
 
 		/// <summary>
-		/// Reconnects after loading: sets the owning view and looks up the stored table field name
-		/// in the view's table. If the table or the name is missing, tableField is left unchanged.
+		/// Reconnects after loading: sets the owning view and binds the field to the field of the
+		/// view's table that has the stored table field name. If the view is null, has no table, or
+		/// its table has no field of that name, the field is left unbound but keeps the name.
 		/// </summary>
 		internal virtual void RestoreTableField(TableView tableView)
 		{
 			this.tableView = tableView;
 			this.m_baseEntity = tableView;
 
-			if (tableView != null)
-			{
-				if (tableView.Table != null && tableView.Table.Fields.IndexOf(tableFieldName) != -1)
-				{
-					this.tableField = tableView.Table.Fields[tableFieldName];
-				}
-			}
-
-			// The base class reads m_refField, so it must match tableField, including when that is
-			// null.
-			m_refField = tableField;
-		}
-
-		/// <summary>
-		/// This adds to the view's Fields with no check for an existing entry, so calling it twice
-		/// lists the field twice.
+			ResolveTableField();
+		}
+
+		/// <summary>
+		/// Attaches the field to another view and rebinds it to the field of that view's table that
+		/// has the same name, or leaves it unbound if there is none. This adds to the view's Fields
+		/// with no check for an existing entry, so calling it twice lists the field twice.
 		/// </summary>
 		internal void AttachToView(TableView tableView)
 		{
 			this.tableView = tableView;
+			this.m_baseEntity = tableView;
 			this.tableView.Fields.Add(this);
+
+			ResolveTableField();
 		}
 
 		/// <summary>
@@ -103,9 +98,10 @@
 		{
 			get { return tableField; }
 			set {
-				// The field must belong to the view's own table. This needs tableView to be set.
+				// The field must belong to the view's own table. A field that is not attached to a
+				// view can only be cleared.
 				if (value != null
-					&& value.Table != tableView.Table)
+					&& (tableView == null || value.Table != tableView.Table))
 					throw new ArgumentException(MessageStrings.TableFieldTableMismatch);
 
 				tableField = value; 
@@ -134,6 +130,29 @@
 		}
 
 		/// <summary>
+		/// Binds the field to the field of the view's table named by the table field name. If there
+		/// is no view, no table, or no field of that name, the field is left unbound, but the name is
+		/// kept so the field can be bound again when it is restored into a matching view.
+		/// </summary>
+		void ResolveTableField()
+		{
+			// Take the live name first, so a rename of the old table field is not lost.
+			tableFieldName = TableFieldName;
+			tableField = null;
+
+			if (tableView != null && tableView.Table != null
+				&& !string.IsNullOrEmpty(tableFieldName)
+				&& tableView.Table.Fields.IndexOf(tableFieldName) != -1)
+			{
+				tableField = tableView.Table.Fields[tableFieldName];
+			}
+
+			// The base class reads m_refField, so it must match tableField, including when that is
+			// null.
+			m_refField = tableField;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the field is read-only.
 		/// </summary>
 		public override bool EffectiveReadOnly
